The cylinder offset dialog offers the same cylinder on both sides. When the first usable feature in the tree is a cylinder, it opens with that cylinder preselected as its own reference, which is not a meaningful offset. The reference list should never offer the cylinder currently chosen in the first list, and should follow when that choice changes. A reference already picked should stay selected if it is still on offer; otherwise the first remaining entry is selected. If the chosen cylinder is the only possible reference, the reference list is empty. Tree order and the exclusion of points and spheres stay.

The dialog needs two features: a cylinder, and something to measure the offset from. Initialize takes the cylinder names for the first list and, in a separate pass, every feature that is neither a point nor a sphere for the second. A cylinder passes both filters, and the comment at the top of the file says outright that the same name can appear in both lists. Nothing compares the two selections.

The defaults make this worse than an odd entry in a list. FeatureName1 is set to 0 whenever the first list has names and FeatureName2 is set to 0 whenever the second list has names. If the first feature that is not a point or sphere is a cylinder, both indexes land on it. Take a tree of Cyl1, Cyl2, Pl1 and Pt1, where Pl1 is a plane and Pt1 a point. The first list is Cyl1, Cyl2 and the second is Cyl1, Cyl2, Pl1, so the dialog opens on Cyl1 against Cyl1. A user who accepts the defaults asks for an offset from the cylinder to itself.

The smallest remedy would be to start FeatureName2 on the first entry that differs from the chosen cylinder. That repairs the opening state only. The user could still pick the pair by hand, or arrive at it by changing the first box to the cylinder already sitting in the second. Dropping all cylinders from the second list would be simple too, but it forbids Cyl1 against Cyl2, which the present filter deliberately allows. So the second list has to depend on the current choice in the first: every eligible feature except that one cylinder.

That means the second list must be rebuilt when the first choice changes. ComboBox_SelectionChanged already exists with an empty body, so it is the natural home for the reaction. Its name suggests the markup attaches it to one or both boxes, but I do not want the behaviour to rest on which. SelectionChanged is a bubbling routed event, so I register the same handler on the control itself in the view-model constructor. If the markup attaches it as well, it runs twice for one change, and the second run finds nothing to do.

The handler reads FeatureName1 from the view model instead of inspecting sender, so it gives the same answer whichever box raised the event. This assumes the first box is bound two-way to that index, which is probably so, given that Initialize sets the index there. WPF updates SelectedIndex before raising SelectionChanged, so the view model should already hold the new value. The binding is worth confirming in the markup.

Replacing FeatureNameOption2 can itself raise SelectionChanged on the second box, and that event bubbles to the same handler. I therefore record the excluded cylinder before assigning the new collection. The nested call sees that the chosen cylinder is the one already excluded and returns, so there is no loop. The same check makes an ordinary change of reference cost nothing: the first choice has not moved, and the list stays as it is.

A reference the user has picked should survive a change of cylinder, and the bare index cannot carry it. With a tree of Cyl1, Pl1, Cyl2 and Cyl1 chosen, the second list is Pl1, Cyl2 and Pl1 sits at 0. Choosing Cyl2 turns the list into Cyl1, Pl1, where Pl1 sits at 1. Keeping index 0 would silently swap the plane for Cyl1. So I remember which features are currently shown, take the selected one before the list is replaced, and look up its position in the new list. If it is gone, because the user has just chosen it as the cylinder, the selection falls back to 0.

I compare feature objects, not names. The lists hold plain strings, and nothing in this code guarantees that two features never share a name. Excluding by name could then hide a legitimate reference along with the chosen cylinder. Keeping the features alongside the names lets the exclusion remove exactly one entry, and FindIndex with ReferenceEquals keeps the selection lookup equally strict.

The view model is handed in from outside: the construction dialog builds this control with its own ConstructFeaturesViewModel and then calls Initialize. Other construction controls probably fill the same two option lists. An earlier instance of this control could still be bound to them and hear the change. The handler therefore acts only while FeatureNameOption1 is the very collection this control supplied. Before the first Initialize that field is null and the handler returns at once, which also covers the parameterless constructor, where the view model is never set.

There is also the moment when a list is emptied or replaced and the box has no selection. The index is then probably -1, and I leave the reference list alone in that case. While Initialize runs again, the stored features and the stored collection still belong together until all three fields are replaced one after another, just before the second list is filled. An event in the middle therefore cannot mix old features with new names.

One outcome is new. If the tree holds Cyl1 and some points, the second list today is just Cyl1; it becomes empty, because there is nothing valid to offer. FeatureName2 is then not assigned, as already happens for a tree with only points and spheres. How the creation step treats an empty reference list still has to be checked, but it is a state the dialog can already reach. With no cylinder in the tree, nothing is excluded and the second list is what it is today.

Back to the first example, the dialog now opens with Cyl1 in the first box and Cyl2, Pl1 in the second, with Cyl2 selected. Picking Pl1 and then changing the cylinder to Cyl2 gives Cyl1, Pl1 with Pl1 still selected. Picking Cyl2 as the reference and then as the cylinder gives the same list with Cyl1 selected. CreateParam1Value is still reset only by Initialize, so changing the cylinder does not wipe a value already typed.

A test should pin the opening state for a tree that starts with a cylinder, the shifted index in the Cyl1, Pl1, Cyl2 case, and the fallback when the reference becomes the cylinder. It should also cover two features with one name, the lone cylinder, and a tree without cylinders. One more case matters: once another collection is in FeatureNameOption1, a selection change in this control must leave FeatureNameOption2 untouched. The handler keeps the file's habit of logging exceptions and not rethrowing them, so such tests have to look at the lists and not wait for an exception.

@@ -2,15 +2,17 @@
  * Fills the two feature-name lists of a construction dialog that takes a cylinder and a reference
  * feature. Initialize, called once the tree model exists, walks every feature in tree order.
  * Cylinder names go to the first list, and every feature except points and spheres goes to the
- * second. Because cylinders pass both filters, the same name can appear in both lists. Each index
- * is set to 0 where its list has names, and the first creation parameter is reset to 0 while the
- * second is left alone.
+ * second, apart from the cylinder currently chosen in the first list. Each index is set to 0 where
+ * its list has names, and the first creation parameter is reset to 0 while the second is left
+ * alone. When another cylinder is chosen, the second list is rebuilt and the selected reference is
+ * kept if it is still on offer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using API.Globals;
 using MeasurePro.Utilities.ErrorHandle;
@@ -31,6 +33,15 @@
 
         private FeatureType PreviousUsedFeatureType = FeatureType.Plane;
 
+        // Features behind the first list, all possible references, and the references now shown.
+        private List<APIFeatureBase> cylinderFeatures = new List<APIFeatureBase>();
+        private List<APIFeatureBase> referenceFeatures = new List<APIFeatureBase>();
+        private List<APIFeatureBase> shownReferences = new List<APIFeatureBase>();
+
+        // The first list as this control filled it; null until Initialize has run.
+        private ObservableCollection<string> cylinderOptions;
+        private APIFeatureBase excludedCylinder;
+
         public CylinderOffsetUserControl()
         {
             try
@@ -56,6 +67,9 @@
                 ConstructFeaturesViewModel = featuresViewModel;
 
                 DataContext = featuresViewModel;
+
+                // SelectionChanged bubbles, so this hears both combo boxes.
+                AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(ComboBox_SelectionChanged));
             }
             catch (Exception ex)
             {
@@ -74,7 +88,8 @@
                 ConstructFeaturesViewModel.FeatureNameOption2.Clear();
 
                 List<string> featureNameList = new List<string>();
-                List<string> featureNameList2 = new List<string>();
+                List<APIFeatureBase> cylinders = new List<APIFeatureBase>();
+                List<APIFeatureBase> references = new List<APIFeatureBase>();
 
                 List<APIFeatureBase> all_features = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
 
@@ -83,6 +98,7 @@
                 {
                     if (feat.FeatureDetails.Featuretype == FeatureType.Cylinder)
                     {
+                        cylinders.Add(feat);
                         featureNameList.Add(feat.FeatureDetails.FeatureName);
                     }
                 }
@@ -95,24 +111,21 @@
                     ConstructFeaturesViewModel.FeatureName1 = 0;
                 }
 
-                // Example: tree Cyl1 (Cylinder), Pl1 (Plane), Pt1 (Point), Sp1 (Sphere) gives Cyl1
-                // in the first list and Cyl1, Pl1 in the second.
+                // Example: tree Cyl1, Cyl2 (Cylinder), Pl1 (Plane), Pt1 (Point) gives Cyl1, Cyl2
+                // in the first list and, with Cyl1 chosen there, Cyl2, Pl1 in the second.
                 foreach (APIFeatureBase feat in all_features)
                 {
                     if ((feat.FeatureDetails.Featuretype != FeatureType.Point) && (feat.FeatureDetails.Featuretype != FeatureType.Sphere))
                     {
-                        featureNameList2.Add(feat.FeatureDetails.FeatureName);
+                        references.Add(feat);
                     }
                 }
 
-                ObservableCollection<string> combo_items2 = new ObservableCollection<string>(featureNameList2);
-                ConstructFeaturesViewModel.FeatureNameOption2 = combo_items2;
-
-                // FeatureName2 stays as it was if the tree holds only points and spheres.
-                if (featureNameList2.Count > 0)
-                {
-                    ConstructFeaturesViewModel.FeatureName2 = 0;
-                }
+                cylinderFeatures = cylinders;
+                referenceFeatures = references;
+                cylinderOptions = combo_items;
+
+                ShowReferenceFeatures(cylinders.Count > 0 ? cylinders[0] : null, null);
 
                 // Only CreateParam1Value is reset here; CreateParam2Value keeps its previous
                 // value.
@@ -128,8 +141,60 @@
             }
         }
 
+        // Fills the second list with every reference except the given cylinder. The selected
+        // feature stays selected if it is still listed, otherwise the first entry is taken.
+        private void ShowReferenceFeatures(APIFeatureBase cylinder, APIFeatureBase selected)
+        {
+            List<APIFeatureBase> shown = new List<APIFeatureBase>();
+            List<string> names = new List<string>();
+
+            foreach (APIFeatureBase feat in referenceFeatures)
+            {
+                if (!ReferenceEquals(feat, cylinder))
+                {
+                    shown.Add(feat);
+                    names.Add(feat.FeatureDetails.FeatureName);
+                }
+            }
+
+            // Set first, because replacing the list can raise SelectionChanged again.
+            excludedCylinder = cylinder;
+            shownReferences = shown;
+            ConstructFeaturesViewModel.FeatureNameOption2 = new ObservableCollection<string>(names);
+
+            // FeatureName2 is not assigned if there is nothing to refer to.
+            if (shown.Count > 0)
+            {
+                ConstructFeaturesViewModel.FeatureName2 = Math.Max(shown.FindIndex(feat => ReferenceEquals(feat, selected)), 0);
+            }
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            try
+            {
+                // Lists that something else put into the view model are left alone.
+                if (cylinderOptions == null || !ReferenceEquals(ConstructFeaturesViewModel.FeatureNameOption1, cylinderOptions))
+                {
+                    return;
+                }
+
+                int cylinderIndex = ConstructFeaturesViewModel.FeatureName1;
+                if (cylinderIndex < 0 || cylinderIndex >= cylinderFeatures.Count || ReferenceEquals(cylinderFeatures[cylinderIndex], excludedCylinder))
+                {
+                    return;
+                }
+
+                int referenceIndex = ConstructFeaturesViewModel.FeatureName2;
+                bool hasReference = referenceIndex >= 0 && referenceIndex < shownReferences.Count;
+
+                ShowReferenceFeatures(cylinderFeatures[cylinderIndex], hasReference ? shownReferences[referenceIndex] : null);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
         }
     }
 }
